A continuation limited to certain outcomes of its antecedent, such as one meant only for faults, sometimes runs when it should not. If the outcome restriction is combined with an option that has nothing to do with the outcome, beyond the few the check allows for, the restriction is silently ignored and an error handler can run after a success. The restriction should hold whatever else is requested alongside it, and a continuation that rules out an outcome should be cancelled when that outcome occurs. Ruling out all three outcomes should therefore mean it never runs. Valid combinations that work today must keep working.

The decision I care about is made in ContinuationStatusCheck. Execute asks it whether the antecedent's status permits the continuation, and when the answer is false it calls CancelReal and Dispose on the task. So a wrong true from this method means a delegate runs in a situation its author explicitly excluded, and nothing signals that the restriction was dropped.

Today the method takes the complete option value, returns true for None, and looks at the status options only when the number is at least 0x10000. It then masks the value with -524296 and switches on the status. Inside each status it compares what is left for equality with three named options. Anything that equals none of the three falls out of the switch and reaches the final return true.

The weakness is that equality only works if the mask strips every bit unrelated to the outcome. The number -524296 is the complement of 0x80007, so it clears 0x80000 and the three lowest bits and nothing more. With the standard library's values, that covers ExecuteSynchronously, PreferFairness, LongRunning and AttachedToParent. Any other bit survives the mask and spoils every comparison that follows.

The standard library does have such bits: DenyChildAttach is 8, HideScheduler is 16, LazyCancellation is 32 and RunContinuationsAsynchronously is 64. I still have to check which of them this project's own enumeration declares and which the public entry points let through. Either way, the check should not depend on a hand-computed number that must be revised whenever an option appears, because forgetting to do so fails in the permissive direction.

A concrete case shows it. OnlyOnFaulted is 0x50000 in the standard values, and together with the bit 8 it becomes 0x50008. Suppose the antecedent ends as RanToCompletion. The present lines pass the 0x10000 threshold, the mask leaves 0x50008 untouched, and that equals neither NotOnRanToCompletion (0x10000), nor OnlyOnCanceled (0x30000), nor OnlyOnFaulted (0x50000). The method returns true and the fault handler goes ahead after a success.

The smallest repair would be a wider mask that also clears the missing bits. I reject it because it keeps the same design: a list of bits to ignore, with a silent pass for whatever the list forgets. The opposite selection is sturdier. There are exactly three outcome flags, so I keep only those, and every other option, known or future, drops out without being named.

With only outcome flags left, equality is no longer needed either. In the standard values each OnlyOn option is simply the two NotOn options for the other outcomes put together: OnlyOnFaulted is NotOnRanToCompletion with NotOnCanceled, and the other two follow the same pattern. The nine case labels therefore spell out three single-bit questions. Asking whether the flag of the actual outcome is among the excluded ones answers all of them.

So the constructor takes the intersection of the given options with _OutcomeOptions and stores it in _ExcludedOutcomes. I do this at construction because the options never change afterwards, and it separates the two concerns at a single point. _ContinuationOptions keeps the full value, since the choice between running inline and queueing probably reads it, and that choice must not lose its flag. ContinuationStatusCheck then needs no parameter, and Execute calls it without one.

The translation from status to flag goes into a small static helper, OutcomeOption. Canceled gives NotOnCanceled, Faulted gives NotOnFaulted, RanToCompletion gives NotOnRanToCompletion, and any other status gives None. Intersecting with None is always zero, so a status that is not one of the three still passes, exactly as it does now by falling out of the switch.

Running the first example through the new lines, 0x50008 is reduced to 0x50000 in the constructor. RanToCompletion maps to 0x10000, the intersection is 0x10000, and the check returns false, so Execute cancels and disposes the task. If the same antecedent faults instead, the flag is 0x20000, the intersection is zero, and the handler is allowed to run, which is also what the present lines answer for that case.

The combination that already works must not move. OnlyOnFaulted with ExecuteSynchronously is 0xD0000. The present mask brings it to 0x50000, which matches on success and on cancellation and passes on a fault. The new intersection also gives 0x50000, and the three outcomes get the same three answers. ExecuteSynchronously alone is 0x80000, which passes today because the mask leaves zero; now _ExcludedOutcomes is None and the check returns true immediately, without reading the antecedent.

One further result differs, and I want it stated openly. A value holding all three NotOn flags, 0x70000, equals none of the present case labels, so today such a continuation runs after any outcome. Under the new lines every final outcome is excluded and it is always cancelled. That is the literal meaning of the request. The public entry points probably refuse that value anyway, but the check should not invert its meaning if one arrives.

For callers, the visible effect is confined to those cases: a continuation that used to run against its own restriction now ends cancelled, so code waiting on it would probably observe a cancellation where it previously saw a result. The constructor signature stays as it is, and the check is private, so dropping its parameter affects nobody outside the class. The comments about the 0x10000 threshold and the single-option comparison describe behaviour that disappears, so they go as well.

A test should cross the six named outcome options with the three final statuses, first alone and then with ExecuteSynchronously and with an unrelated bit such as 8 added, and require the same answer in every variant. The case worth naming separately is OnlyOnFaulted plus the extra bit after a success, where the delegate must not run and the continuation must end cancelled. A last case should confirm that unrelated options with no outcome flag never block a continuation.

@@ -16,17 +16,32 @@
 {
     /// <summary>
     /// Links a continuation task to its antecedent; the task's ContinuationAncestor is the task
-    /// whose status is checked.
+    /// whose status is checked. Only the options that name an outcome take part in that check; the
+    /// others never weaken or strengthen it.
     /// </summary>
     internal class TaskContinuation : IContinuation
     {
         private readonly Task _Task;
+        /// <summary>
+        /// The three flags that each rule out one outcome. The OnlyOn options are pairs of them.
+        /// </summary>
+        private const TaskContinuationOptions _OutcomeOptions =
+            TaskContinuationOptions.NotOnRanToCompletion |
+            TaskContinuationOptions.NotOnFaulted |
+            TaskContinuationOptions.NotOnCanceled;
+
         private readonly TaskContinuationOptions _ContinuationOptions;
+
+        /// <summary>
+        /// The part of the options that rules out outcomes; None when every outcome is accepted.
+        /// </summary>
+        private readonly TaskContinuationOptions _ExcludedOutcomes;
 
         public TaskContinuation(Task task, TaskContinuationOptions continuationOptions)
         {
             this._Task = task;
             this._ContinuationOptions = continuationOptions;
+            this._ExcludedOutcomes = continuationOptions & _OutcomeOptions;
         }
 
         /// <summary>
@@ -36,7 +51,7 @@
         /// </summary>
         public void Execute()
         {
-            if (!this.ContinuationStatusCheck(_ContinuationOptions))
+            if (!this.ContinuationStatusCheck())
             {
                 this._Task.CancelReal();
                 this._Task.Dispose();
@@ -57,58 +72,41 @@
         }
 
         /// <summary>
-        /// Returns false only when the antecedent's status rules the continuation out. None, and
-        /// any value below 0x10000, always pass.
-        /// </summary>
-        private bool ContinuationStatusCheck(TaskContinuationOptions kind)
-        {
-            if (kind == TaskContinuationOptions.None)
+        /// Returns false only when the antecedent ended in an outcome that the options rule out.
+        /// Options that rule out no outcome always pass.
+        /// </summary>
+        private bool ContinuationStatusCheck()
+        {
+            if (_ExcludedOutcomes == TaskContinuationOptions.None)
             {
                 return true;
             }
 
-            int options = (int) kind;
-            var status = _Task.ContinuationAncestor.Status;
-            if (options >= 0x10000)
-            {
-                // After masking, kind is compared with single status options only. Any value that
-                // matches none of the cases below, or a status other than Canceled, Faulted or
-                // RanToCompletion, falls through and returns true.
-                kind &= (TaskContinuationOptions) (-524296);
-                switch (status)
-                {
-                    case TaskStatus.Canceled:
-                        switch (kind)
-                        {
-                            case TaskContinuationOptions.NotOnCanceled:
-                            case TaskContinuationOptions.OnlyOnFaulted:
-                            case TaskContinuationOptions.OnlyOnRanToCompletion:
-                                return false;
-                        }
-                        break;
-
-                    case TaskStatus.Faulted:
-                        switch (kind)
-                        {
-                            case TaskContinuationOptions.NotOnFaulted:
-                            case TaskContinuationOptions.OnlyOnCanceled:
-                            case TaskContinuationOptions.OnlyOnRanToCompletion:
-                                return false;
-                        }
-                        break;
-
-                    case TaskStatus.RanToCompletion:
-                        switch (kind)
-                        {
-                            case TaskContinuationOptions.NotOnRanToCompletion:
-                            case TaskContinuationOptions.OnlyOnCanceled:
-                            case TaskContinuationOptions.OnlyOnFaulted:
-                                return false;
-                        }
-                        break;
-                }
-            }
-            return true;
+            // One flag is tested, not the whole value, so any combination of options is honoured.
+            var outcome = OutcomeOption(_Task.ContinuationAncestor.Status);
+            return (_ExcludedOutcomes & outcome) == 0;
+        }
+
+        /// <summary>
+        /// Maps a final status to the flag that rules it out. Any other status maps to None, which
+        /// no option can exclude.
+        /// </summary>
+        private static TaskContinuationOptions OutcomeOption(TaskStatus status)
+        {
+            switch (status)
+            {
+                case TaskStatus.Canceled:
+                    return TaskContinuationOptions.NotOnCanceled;
+
+                case TaskStatus.Faulted:
+                    return TaskContinuationOptions.NotOnFaulted;
+
+                case TaskStatus.RanToCompletion:
+                    return TaskContinuationOptions.NotOnRanToCompletion;
+
+                default:
+                    return TaskContinuationOptions.None;
+            }
         }
     }
 
